The access token class accepts either a bare token or a complete authorization header, but it recognises the header only when it matches character for character. A header in another letter case is stored with a second prefix in front, and one given without its `Authorization:` name is taken whole as the token. Both then produce an unusable `CustomHeader`.

Please accept the header in any letter case, with or without its name, whatever the spacing after the colon or before the token, and even when the prefix is repeated. All of these should compare equal to the bare token. Bare tokens and exact headers must keep working.

The constructor hands its text to `normaliserCustomHeader`, which trims it and then asks one question: does it start with `TOKEN_HEADER` under `StringComparison.Ordinal`? If so, the text is stored as it stands; otherwise the prefix goes in front. That works for a bare token and for the exact header. Anything that is a header but not that exact spelling falls into the bare token branch, so the header itself is treated as token text.

Two inputs show the effect. If the text is `TOKEN_HEADER` in lower case followed by `abc`, the ordinal check fails and the stored value becomes the proper prefix, then the lower-case prefix, then `abc`. `AccessToken` still gives `abc`, because its `Replace` ignores case, but `CustomHeader` carries two prefixes. If the text is only the header value, meaning everything after `Authorization:` and its space, the stored value again has the scheme part twice. This time `AccessToken` is wrong too, since `Replace` looks for the full prefix and the second piece lacks the name.

The second case matters because many HTTP tools show the header name and its value in separate fields, so copying the value alone is a natural thing to do. The service reads `CustomHeader` from this object when it fills its own settings, so a malformed header leaves this class and probably only surfaces as a refused request. `IsConfigured` gives no warning either, as the token is not empty.

The smallest repair would be to switch the check to `OrdinalIgnoreCase`. That stops the doubling, but it stores the caller's spelling, so a lower-case header and a bare `abc` would hold different strings and compare unequal, because equality works on the stored header. It also does nothing for the value without its name. I prefer to reduce every input to the token first and then always write `TOKEN_HEADER` in front of it. The stored form stays the one that exact headers already have, and the variants collapse onto it.

To recognise the value alone I need the prefix in two halves. I derive them from `TOKEN_HEADER` by cutting after the colon, so the public constant stays the only place where the text is spelled out. A regular expression would do the same job, but it would repeat that text in a second notation. Treating the name as optional and trimming after it also covers a header with no space after the colon, or with several. A space before the colon is not a form I intend to accept.

The name should go only when the second half really follows it. A text such as `Authorization: abc` does not match this scheme, and dropping its first word would be a guess. So the helper returns the text from before the name was taken off whenever the second half is missing, and that input stores what it stores today.

I also let the helper repeat until no prefix is left at the front. Mixed-case headers currently come out doubled, and such a `CustomHeader` may have been saved somewhere and be passed in again, though that is an inference. With the loop, the doubled text shrinks to `abc` and is stored with one prefix. Each round consumes at least the second half, which is not empty, so it always ends. Both examples above then store `TOKEN_HEADER` followed by `abc`, and `AccessToken` reads `abc`.

Some visible results move with this. An exact header with spaces between the equals sign and the token keeps them in `CustomHeader` today; afterwards they are gone, which makes it equal to the bare token. A header value with nothing behind it counts as configured today and will count as not configured, like the full prefix alone. A null argument still throws on `Trim`. I leave the `Replace` in `AccessToken` alone, so a token holding the full prefix further inside reads as before, but its comment describes the double prefix as something that happens, so it has to be rewritten, as does the description of `IsConfigured`.

A test should feed the bare `abc`, the exact header, the lower-case header, the value alone, the header without a space after the colon and the doubled header, and check that all six give the same `CustomHeader`, the token `abc`, equality and the same hash code. It should also pin that the value prefix with an empty token leaves `IsConfigured` false, and that `Authorization: abc` keeps its whole text as the token.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Lucca access token as a full authorization header string, normalised at construction so
- * that a bare token or a complete header store the same value. AccessToken and IsConfigured are
- * derived on each read from that stored header, and equality, hashing and cloning all work on it.
+ * that a bare token, a header value without its name or a complete header, in any letter case, store
+ * the same value. AccessToken and IsConfigured are derived on each read from that stored header, and
+ * equality, hashing and cloning all work on it.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,8 +12,15 @@
 public sealed class LuccaProprieteAccessToken:IEquatable<LuccaProprieteAccessToken>
 {
     public const String TOKEN_HEADER="Authorization: Lucca application=";
+    // TOKEN_HEADER cut after the colon: the header name, then the start of the header value.
+    private static readonly String _nomHeader=TOKEN_HEADER[..(TOKEN_HEADER.IndexOf(':')+1)];
+    private static readonly String _debutValeurHeader=TOKEN_HEADER[_nomHeader.Length..].TrimStart();
     private readonly String _customHeader;
 
+    /// <summary>
+    /// Accepts a bare token, a complete header, or a header value without its name. The prefix is
+    /// recognised in any letter case and is always stored as written in TOKEN_HEADER.
+    /// </summary>
     public LuccaProprieteAccessToken(String accestokenOuCustomHeader) => _customHeader=normaliserCustomHeader(accestokenOuCustomHeader);
 
     private LuccaProprieteAccessToken(LuccaProprieteAccessToken luccaProprieteAccessToken)=>_customHeader=luccaProprieteAccessToken._customHeader;
@@ -20,15 +28,14 @@
     private Type getHashSeed()=>typeof(LuccaProprieteAccessToken);
 
     /// <summary>
-    /// Removes every case-insensitive occurrence of the prefix, so "authorization: lucca
-    /// application=abc", which the ordinal check in normaliserCustomHeader does not match and so
-    /// gets a second prefix, still yields "abc".
+    /// Removes every case-insensitive occurrence of the prefix. normaliserCustomHeader leaves
+    /// exactly one at the front, so any other occurrence can only come from inside the token text.
     /// </summary>
     public String AccessToken=>CustomHeader.Replace(TOKEN_HEADER,String.Empty,StringComparison.OrdinalIgnoreCase).Trim();
     public String CustomHeader=>_customHeader;
     /// <summary>
-    /// Constructing from an empty or blank string stores the prefix alone, giving an empty token
-    /// and false here.
+    /// Constructing from an empty or blank string, or from a prefix with no token behind it, stores
+    /// the prefix alone, giving an empty token and false here.
     /// </summary>
     public Boolean IsConfigured=>!String.IsNullOrEmpty(AccessToken);
 
@@ -36,13 +43,29 @@
     {
         // A null argument throws here, as Trim is called on it.
         String v=accestokenOuCustomHeader.Trim();
-        StringBuilder sb=new();
 
-        if(!v.StartsWith(TOKEN_HEADER,StringComparison.Ordinal)) sb.Append(TOKEN_HEADER);
+        return TOKEN_HEADER+retirerPrefixes(v);
+    }
 
-        sb.Append(v);
+    /// <summary>
+    /// Drops the prefix from the front of the text, with or without the header name and in any
+    /// letter case, as often as it is repeated. A header name that is not followed by the rest of
+    /// the prefix is left in place.
+    /// </summary>
+    private static String retirerPrefixes(String v)
+    {
+        String reste=v;
 
-        return sb.ToString();
+        while(true)
+        {
+            String valeur=reste.StartsWith(_nomHeader,StringComparison.OrdinalIgnoreCase)
+                ?reste[_nomHeader.Length..].TrimStart()
+                :reste;
+
+            if(!valeur.StartsWith(_debutValeurHeader,StringComparison.OrdinalIgnoreCase)) return reste;
+
+            reste=valeur[_debutValeurHeader.Length..].TrimStart();
+        }
     }
 
     public static implicit operator LuccaProprieteAccessToken(String accessToken)=>new(accessToken);
